In the Bluetooth fighter grid, choosing a fighter and then switching the element filter throws the choice away: the list is rebuilt with nothing selected, although the code already has a step meant to focus the chosen fighter afterwards. Players have to find and tap the same fighter again after every filter change.

Please keep the choice across filter changes. If the new filter hides the chosen fighter, nothing should be selected while it is hidden, and it should be selected again once a filter shows it. A fighter that was deselected must stay deselected, and opening the grid afresh should still start with nothing chosen.

The rebuild in Initialize has a focus step that can never do anything. The local select_item starts as null, the loop builds a widget entry per fighter and adds it to widgets_data, and nothing there gives select_item a value. When the callback runs, the check select_item != null is false, so SetSelectedItemFromObject is skipped and only the block is lifted. The intent is written down in the comment above that line, but the data it needs is never supplied.

The need shows up through the elementFilter parameter. Each call to Initialize with a filter rebuilds the whole list, and filter buttons in the inherited grid code probably make that call. The screen using this grid asks IsSelectedItem and then takes GetSelectedItemFighter into the controller's selectedFighter, so a selection lost in a rebuild matters beyond the highlight: the player has to choose again before confirming.

The smallest sound fix is to feed the existing focus step rather than build a second mechanism. Before a rebuild I note which fighter is selected, and while the new entries are being made I point select_item at the one holding that fighter. The callback then does what it was written for, and it does so before the block is lifted, so the player cannot tap during the restoration.

I considered recording the choice in Update, which already visits every widget each frame. That is awkward, because a frame with no selected widget could mean a deselection, a half-built list or a filter hiding the fighter, and Update cannot tell these apart. Taking the note once, at the start of a rebuild, gives one clear moment when the old list is complete and its state can be trusted.

That trust needs a flag. If a second filter change arrives before the first rebuild has finished, the grid may hold fresh widgets that are not yet selected, and reading them would look like a deselection. So listReady becomes true only at the end of the callback and false as soon as a rebuild starts, and RememberSelection returns immediately when it is false. The kept fighter then survives two quick filter changes.

The same flag handles opening the grid. Initialize(parent) goes through this.Initialize(), so without care it would read widgets left from the previous opening and bring back an old choice. Today a fresh opening has nothing selected, and the screen that calls fighterGrid.Initialize(Controller) should keep getting that. Clearing both keptItem and listReady there achieves it, and it also means GridItems is not read before the first list has been built.

The hidden fighter is the subtle case. Suppose A belongs to one element and B to another, and A is chosen with no filter. Under the present code, switching to B's element and back to no filter ends with select_item null both times, so nothing is selected. Under the new code the first switch stores A in keptItem, the list holds only B, no entry matches and select_item stays null. On the way back no widget is selected, but A is not among the listed widgets either, so keptItem is left alone, and the full list matches A and focuses it.

Deselection must be distinguished from that. If A is chosen, kept through one rebuild and then deselected while it is listed, the next rebuild finds no selected widget but does find A in the grid. That can only mean the choice was withdrawn, so keptItem is cleared and nothing is focused. If another fighter is selected instead, it simply replaces the kept one. One corner remains: choosing B and then deselecting it while A is hidden leaves A as the kept choice, because the note is taken only at rebuilds. I find that acceptable, since A itself was never deselected.

I store the choice as a SelectFighterData, the type select_item already has, so null naturally means that nothing is kept. I cannot reuse the old entry for focusing, because each rebuild creates new entries and SetSelectedItemFromObject most likely looks for an object in the current list. The match is therefore made on FighterInfo, with object.Equals, and select_item receives the new entry. This relies on the model handing out the same or equal FighterInfo objects on each call, which is probably so but should be checked; if it were not, the grid would behave as it does now and select nothing. Comparing by definition would avoid that dependency, but could pick the wrong entry if two fighters shared one.

Since the focus call has never actually run from here, its effects deserve a look in the running game. It should mark the widget as selected, after which the per-frame loop over GridItems in Update ought to pick it up without extra work. I also want to confirm that it does not trigger anything meant only for a real tap, such as a sound or a confirmation.

A test should pin down five things: choosing a fighter and applying a filter that still shows it leaves it selected; a filter that hides it leaves IsSelectedItem false; returning to a filter that shows it selects it again; a deselected fighter stays deselected after the next rebuild; and calling Initialize(parent) again starts with nothing selected. A second rebuild requested before the first callback is worth adding if the list fills over several frames, because that is the case listReady exists for.

@@ -2,7 +2,8 @@
  * Fighter selection grid for Bluetooth play that lists the controller model's fighters and reports
  * the chosen one. Initialize(parent) must be called first, because the list is read through
  * Parent. Input is blocked while the list is rebuilt, and every frame each widget's effect follows
- * its selection.
+ * its selection. The chosen fighter is kept when the list is rebuilt with another element filter,
+ * and is forgotten when the grid is opened again through Initialize(parent).
  */
 using DG.Tweening;
 using System;
@@ -24,19 +25,36 @@
 		private BluetoothController Parent;
 		public GameObject selectBlock;
 		
+		// The fighter to focus again after a rebuild, or null when there is none. It may be hidden
+		// by the current filter.
+		private CharacterBuilderSelectFighterWidget.SelectFighterData keptItem;
+		
+		// True only while GridItems holds a completely built list whose selection can be trusted.
+		private bool listReady;
+		
 		public void Initialize(BluetoothController parent)
 		{
 			Parent = parent;
+			
+			// A fresh opening starts with nothing chosen, whatever the previous list held.
+			keptItem = null;
+			listReady = false;
+			
 			this.Initialize ();
 		}
 		
 		public override void Initialize (ElementDefinition.ElementType elementFilter = ElementDefinition.ElementType.None)
 		{
+			// 再構築前の選択を記憶.
+			RememberSelection();
+			listReady = false;
+			
 			// 選択できないようにブロック.
 			selectBlock.SetActive(true);
 			
 			// キャラクターリストの取得.
 			var widgets_data = new List<CharacterBuilderSelectFighterWidget.SelectFighterData> ();
+			// select_item stays null when no listed fighter is the kept one; nothing is focused then.
 			CharacterBuilderSelectFighterWidget.SelectFighterData select_item = null;
 			foreach (FighterInfo fighterInfo in Parent.Model.GetFighterInfos())
 			{
@@ -52,6 +70,12 @@
 				};
 				
 				widgets_data.Add (widget);
+				
+				// 記憶したキャラなら再選択の対象にする.
+				if (IsKeptFighter(fighterInfo))
+				{
+					select_item = widget;
+				}
 			}
 			
 			// キャラクターリストを表示.
@@ -64,6 +88,9 @@
 					
 					// 選択ブロック解除.
 					selectBlock.SetActive(false);
+					
+					// From here on the selection in the grid is the player's own.
+					listReady = true;
 				}),
 				null);
 		}
@@ -97,6 +124,44 @@
 		}
 		
 		
+		private void RememberSelection()
+		{
+			// A list that is still being built says nothing about what the player chose.
+			if (!listReady)
+			{
+				return;
+			}
+			
+			bool keptFighterListed = false;
+			foreach (var widget in GridItems)
+			{
+				if(widget.Selected.Value == true)
+				{
+					keptItem = new CharacterBuilderSelectFighterWidget.SelectFighterData {
+						FighterInfo = widget.FighterInfo
+					};
+					return;
+				}
+				
+				if (IsKeptFighter(widget.FighterInfo))
+				{
+					keptFighterListed = true;
+				}
+			}
+			
+			// Listed but not selected means it was deselected. When it is not listed, the filter
+			// hides it, and it is kept for a later list.
+			if (keptFighterListed)
+			{
+				keptItem = null;
+			}
+		}
+		
+		private bool IsKeptFighter(FighterInfo fighterInfo)
+		{
+			return keptItem != null && object.Equals(keptItem.FighterInfo, fighterInfo);
+		}
+		
 		private void Update()
 		{
 			foreach (var widget in GridItems)
